A long tier table can only be cut by entry count, so every page but the last is as large as the format allows. A sender with a tighter limit on message size has no way to ask for smaller pages and would have to work out the layout of an entry for itself.

Let whoever cuts the table say how many bytes a single written message may take, and keep every page within that. A limit too small for even one village should be refused clearly. Callers who give no limit must get the same pages as today, and the wire format must not change.

Pages walks the entry list in steps of 256 and takes up to 256 entries into each TierBookIs. That is the only measure it knows. What a page costs on the wire follows from the layout: an entry is two ints for the site, a byte for the tier and an int for the revision, so 13 bytes, and the book puts a message byte, the Replace flag and a ushort count in front, so 4 more. A full page therefore takes 4 + 256 * 13 = 3332 bytes, which is more than one ordinary network packet carries.

A sender who wants messages below some size has no good route today. It could cut the list itself and build each book by hand, but then it must also repeat the rule that only the first page carries Replace, and the rule that an empty table with replace set still yields one empty page. It would also have to know the 13 and the 4, which are written down nowhere. That knowledge belongs beside the Write methods that make it true.

I give Pages an optional third argument, maxBytes, rather than an optional entry count. A count would be simpler to implement, but it leaves each caller converting bytes to entries with numbers it has to guess. What a sender really has is a size limit; LiteNetLib itself deals in packet sizes. The budget covers everything Write puts, including the message byte. If the session wraps messages in anything further, the caller has to subtract that, and this still needs checking where such a limit is chosen.

The sizes become constants: WireBytes on TierEntry, and MaxEntries, HeadBytes and FullPageBytes on TierBookIs. MaxEntries is still 256 and takes the place of the bare number in Write, in ReadExact and in Pages, because the three have to agree: Write cuts off anything past that limit, and the reader passes the same limit to MayorWireIo.Count. The default for maxBytes is FullPageBytes, so the computed page is (3332 - 4) / 13 = 256 entries and a call with two arguments gives what it gives now.

Take 600 entries with replace set. The present lines always give three pages, starting at 0, 256 and 512, with 256, 256 and 88 entries, or 3332, 3332 and 1148 bytes. With maxBytes at 1000 the new lines compute 996 / 13, which is 76 whole entries, so a full page takes 4 + 76 * 13 = 992 bytes. The table becomes eight pages, seven of 76 and a last one of 68, and only the first carries Replace. The order of the entries is untouched.

The edges are the two ends of the budget. A very large value must not lift a page above 256 entries, since Write would then silently lose the surplus, so the result is capped with Math.Min. A value below 17 bytes cannot hold one entry; the division would give zero or less, and a step of zero would keep the loop from ever advancing. I throw ArgumentOutOfRangeException there, before any page is built, instead of quietly sending a larger page than was asked for. At exactly 17 each page holds one entry. The check runs for an empty table as well, so a wrong limit shows up at once and not only when the first village appears.

Nothing changes for the receiver in format: a smaller page is just a book with a lower count, which ReadExact already accepts. It does see more messages for the same table. The session reads each one through TryRead and keeps it with its Replace flag, so several short pages should fold as several long ones do, though any cap on that queue is worth a look before someone picks a very small budget.

A test should write a page to a NetDataWriter and compare its length with HeadBytes plus the entry count times WireBytes, because the constants are only correct while they match the Write methods. It should also pin the 1000-byte case above, 17 passing and 16 throwing, a huge budget still stopping at 256, and the single empty Replace page under a small budget.

@@ -21,6 +21,9 @@
     public byte Tier;
     public int Revision;
 
+    /// <summary>The bytes one entry takes in <see cref="Write"/>: the site's two ints, the tier's byte, the revision's int.</summary>
+    public const int WireBytes = 3 * sizeof(int) + sizeof(byte);
+
     public readonly void Write(NetDataWriter w)
     {
         w.Put(SiteX); w.Put(SiteZ);
@@ -41,9 +44,16 @@
 }
 
 /// <summary>The whole of a country's look for <see cref="Msg.TierBook"/>.</summary>
-/// <remarks>Sent in pages of 256 entries (<see cref="Pages"/>).</remarks>
+/// <remarks>Sent in pages of up to <see cref="MaxEntries"/> entries (<see cref="Pages"/>).</remarks>
 public struct TierBookIs
 {
+    /// <summary>The most entries one page holds, written or read.</summary>
+    public const int MaxEntries = 256;
+    /// <summary>The bytes ahead of the first entry: the message byte, Replace and the count.</summary>
+    public const int HeadBytes = 2 * sizeof(byte) + sizeof(ushort);
+    /// <summary>The bytes of a page that holds all the entries it may.</summary>
+    public const int FullPageBytes = HeadBytes + MaxEntries * TierEntry.WireBytes;
+
     /// <summary>True on the first page of a count that already wrote, so it drops what it had instead of adding to it.</summary>
     public bool Replace;
     public List<TierEntry> Entries;
@@ -59,9 +69,9 @@
         w.Put((byte)Msg.TierBook);
         w.Put(Replace);
         var list = Entries ?? [];
-        // Entries past 256 are not written, and 256 is also the limit ReadExact passes to
+        // Entries past MaxEntries are not written, and it is also the limit ReadExact passes to
         // MayorWireIo.Count. Pages keeps every page within it.
-        var count = Math.Min(list.Count, 256);
+        var count = Math.Min(list.Count, MaxEntries);
         w.Put((ushort)count);
         for (var i = 0; i < count; i++) list[i].Write(w);
     }
@@ -70,7 +80,7 @@
     private static TierBookIs ReadExact(NetDataReader r)
     {
         var p = new TierBookIs { Replace = r.GetBool() };
-        var n = MayorWireIo.Count(r, 256, "tiers");
+        var n = MayorWireIo.Count(r, MaxEntries, "tiers");
         for (var i = 0; i < n; i++) p.Entries.Add(TierEntry.Read(r));
         MayorWireIo.End(r, "tier table");
         return p;
@@ -78,14 +88,23 @@
 
     public static bool TryRead(NetDataReader r, out TierBookIs book) => MayorWireIo.Try(r, Read, out book);
 
-    /// <summary>The table cut into pages of 256 entries.</summary>
-    public static List<TierBookIs> Pages(IReadOnlyList<TierEntry> entries, bool replace)
+    /// <summary>
+    /// The table cut into pages that each take at most <paramref name="maxBytes"/> bytes in
+    /// <see cref="Write"/>, the message byte included, and never hold more than
+    /// <see cref="MaxEntries"/> entries however large the budget is.
+    /// </summary>
+    public static List<TierBookIs> Pages(IReadOnlyList<TierEntry> entries, bool replace, int maxBytes = FullPageBytes)
     {
+        // With no room for a single entry the loop below would never move on.
+        const int least = HeadBytes + TierEntry.WireBytes;
+        if (maxBytes < least)
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, $"A page of one tier takes {least} bytes.");
+        var perPage = Math.Min(MaxEntries, (maxBytes - HeadBytes) / TierEntry.WireBytes);
         var pages = new List<TierBookIs>();
-        // For example, 600 entries give pages starting at 0, 256 and 512, holding 256, 256 and 88
-        // entries; only the first page carries Replace.
-        for (var i = 0; i < entries.Count; i += 256)
-            pages.Add(new TierBookIs { Replace = replace && i == 0, Entries = entries.Skip(i).Take(256).ToList() });
+        // For example, 600 entries at the default budget give pages starting at 0, 256 and 512,
+        // holding 256, 256 and 88 entries; only the first page carries Replace.
+        for (var i = 0; i < entries.Count; i += perPage)
+            pages.Add(new TierBookIs { Replace = replace && i == 0, Entries = entries.Skip(i).Take(perPage).ToList() });
         // With no entries and replace set, one empty Replace page still goes out so the receiver
         // drops its old table. With no entries and no replace, there are no pages at all.
         if (pages.Count == 0 && replace) pages.Add(new TierBookIs { Replace = true });
